Update 535 is meant to leave the database with one cylinders.CreateCylinder function that takes ListSizesA and ListSizesB, null included. Today PostgreSQL rejects the definition because of how those two arguments are typed. Even a valid definition would leave differently typed older versions callable beside it, so a cylinder could still be written through an outdated one.

After the update runs, exactly one CreateCylinder should exist, with the arguments in their present order and size lists of any length accepted. Calls using an older argument list may stop working, and rights granted specifically on older versions need not survive.

The update sends one CREATE OR REPLACE FUNCTION text for CreateCylinder and relies on it to swap the old definition for the new one. Two things stand in the way. The first is the type of listsizesa and listsizesb, which is written varchar(MAX). The second is what CREATE OR REPLACE really replaces, which the comment inside Execute already admits: it adds a second overload when an argument type differs from the existing definition.

The varchar(MAX) problem is the more immediate one. PostgreSQL accepts only an integer constant as the length of varchar, and MAX is a word from another dialect. The parser stops there, so the entire CREATE statement is refused and nothing is defined. The one way this could work today is if the connection layer rewrites the text before sending it. That still has to be checked, but the script should not depend on it, and plain varchar would be right in that case too.

I want plain varchar for both arguments, not text. Without a length, varchar has no limit of its own in PostgreSQL, which is what MAX is evidently meant to say. The argument type also stays in the varchar family the line already names. Moving to text would store the same values, but it would change the function's signature for no gain. A made-up number such as varchar(8000) would be misleading, because PostgreSQL discards a length given on a function argument anyway.

Fixing the type alone makes the statement valid but leaves the overload problem. PostgreSQL identifies a function by its schema, name and input argument types. If an earlier CreateCylinder lacks the two size lists, or types one of them differently, the new definition lands next to it. A caller with the old argument list then still succeeds and writes a row through the outdated body. A caller passing untyped nulls can hit an ambiguity error when two candidates take the same number of arguments. CREATE OR REPLACE is also stricter than it looks: with identical argument types it still fails if an input argument is renamed or the return type changes.

So I will clear the name before defining it. A small anonymous plpgsql block can look in pg_proc, joined to pg_namespace, for every function called CreateCylinder in the cylinders schema, and drop each by its exact signature. The alternative is a DROP FUNCTION IF EXISTS with a written-out argument list. That needs the precise types of each earlier definition, and it silently does nothing when the guess is wrong. Asking the catalogue works whatever the database has been through, including when there is nothing to drop.

The mixed-case name needs care. The catalogue stores it as CreateCylinder without quotes, so the comparison is against that exact spelling. For the drop I cast the oid to regprocedure and then to text. This yields a correctly quoted name with its argument types, and adds the schema when the search path does not already lead to that function. I prefer CAST to the double-colon form, because a query wrapper that looks for colon-prefixed parameters could misread the latter.

I will put the drop block in front of the definition and send both through the single CreateQuery and ExecuteQuery call that exists now. PostgreSQL normally treats several statements sent together as one implicit transaction, so a failure in the definition should undo the drops as well. Two separate calls would open a window with no function at all unless the update runner holds a transaction, which is something I would have to check. The text keeps CREATE OR REPLACE, which is harmless once the name is free.

Take a call with listsizesa as '1,2,3' and listsizesb as null. Under the present lines the definition is refused at MAX, so this update provides no function able to take those values. Under the new lines the function exists, and the two values are copied straight across as '1,2,3' and null, subject to whatever the table itself allows. Now take a database that already holds two CreateCylinder functions with other argument types. Correcting the type alone would leave three; with the drop in front, one remains.

Dropping has costs that replacing does not. Rights granted specifically on an old function disappear with it, while the new one gets the default rights. I also leave out CASCADE on purpose: if a view or some other object depends on an old version, the update should fail loudly and not remove that object in silence. Code that still uses an older argument list will get an error in place of a quiet write, which is the outcome wanted here. The comments at the top and around Execute have to say all this, since they describe a single replacing statement today.

A test needs a real PostgreSQL database, because both faults belong to the server. It should start once with no CreateCylinder, once with an overload lacking the size lists, and once with matching types but a different argument name. Each time it should run Execute and count exactly one function of that name. Running Execute twice should give the same count. A final case should pass a long list for one side and null for the other, then read both columns back.

@@ -4,8 +4,12 @@
  * back. The body is a single INSERT with no checks or defaults. Each argument goes, in order, to
  * the column at the same position in the column list, and custid is written to CID. Because the
  * ListSizesA and ListSizesB arguments are copied straight across, a null passed for either is
- * stored as null unless the table itself rejects it. Execute sends the whole definition as one
- * statement through the given connection.
+ * stored as null unless the table itself rejects it. Both are plain varchar, so the function
+ * sets no length limit of its own on them.
+ * Execute first drops every function of that name in the schema, whatever its arguments, and
+ * then creates the one defined here, so exactly one is left. Rights granted specifically on a
+ * dropped function are not carried over, and the update fails if another database object
+ * depends on one. Both steps are sent as one text through the given connection.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -16,6 +20,7 @@
 	//--- DBUpdate Log ---
 	// 22/06/2022
 	//     - Change Stored Procedure [cylinders].[CreateCylinder] to handle ListSizesA and ListSizesB but accepting null values
+	//     - Drop all earlier versions of [cylinders].[CreateCylinder] first, so that only this one remains
 	// ---
 	[DBUpdateInformation(535, "Change Stored Procedure [cylinders].[CreateCylinder] to handle ListSizesA and ListSizesB but accepting null values")]
 	public class DBUpdate_535 : DBUpdateBase
@@ -25,13 +30,18 @@
 		/// changes the database only when Execute is called with a connection.
 		/// </summary>
 		public DBUpdate_535() : base() { }
-		///Executes the DBUpdate: 535: "Change Stored Procedure [cylinders].[CreateCylinder] to handle ListSizesA and ListSizesB but accepting null values"
+		/// <summary>
+		/// Executes the DBUpdate: 535: "Change Stored Procedure [cylinders].[CreateCylinder] to handle ListSizesA and ListSizesB but accepting null values"
+		/// Afterwards the function defined here is the only CreateCylinder in the schema. It can be
+		/// run again with the same result.
+		/// </summary>
 		public override void Execute(IDatabaseConnection connection)
 		{
-			// CREATE OR REPLACE keeps one function only while the argument types match the
-			// existing definition. Changing any parameter type adds a second overload beside the
-			// old one instead of replacing it.
-			IDatabaseRows MySqlIDatabaseRows = connection.CreateQuery(@"CREATE OR REPLACE FUNCTION ""cylinders"".""CreateCylinder""(
+			// CREATE OR REPLACE alone is not enough. It adds a second overload when an argument
+			// type differs from the existing definition, and it fails when only an argument name
+			// or the return type differs. The existing versions are therefore dropped first, in
+			// the same text, so that the drop and the new definition are sent together.
+			IDatabaseRows MySqlIDatabaseRows = connection.CreateQuery(DropExistingVersions + @"CREATE OR REPLACE FUNCTION ""cylinders"".""CreateCylinder""(
     akid int,                           --Access Key ID
     manufacturerid int,                 --ManufacturerID
     custid int,                         --Customer ID
@@ -53,8 +63,8 @@
 	nb  varchar(2) ,  --New Blank
     pj8200_zone int, --we will need problems with 8200. In access PJ8200_ZONE smallint field  in the DB
     pj8200_subzone int, --we will need problems with 8200. In access PJ8200_SUBZONE smallint field  in the DB
-    listsizesa varchar(MAX),  --comma separted list of all posible cuts
-    listsizesb varchar(MAX),  --comma separted list of all posible cuts
+    listsizesa varchar,  --comma separted list of all posible cuts, any length, can be null
+    listsizesb varchar,  --comma separted list of all posible cuts, any length, can be null
 	driverpins int,
 	drivertype varchar(4),
 	cldtype int,  --1=IDEA , 2=PJ8200 , 3=PJ1 , 4=P30 , 5=SFIC
@@ -88,5 +98,29 @@
 				.ExecuteQuery();
 
         }
+
+		/// <summary>
+		/// Drops every function named CreateCylinder in the schema cylinders. The signatures are
+		/// read from the catalog, so the argument lists of earlier versions need not be known
+		/// here. Does nothing when there is no such function. CASCADE is left out on purpose:
+		/// the update must fail rather than remove objects that depend on an earlier version.
+		/// </summary>
+		private const string DropExistingVersions = @"DO $$
+DECLARE
+    existing record;
+BEGIN
+    FOR existing IN
+        --regprocedure gives the quoted name together with the argument types
+        SELECT CAST(CAST(p.oid AS regprocedure) AS text) AS signature
+        FROM pg_catalog.pg_proc p
+        INNER JOIN pg_catalog.pg_namespace n ON n.oid = p.pronamespace
+        WHERE n.nspname = 'cylinders'
+          AND p.proname = 'CreateCylinder'
+    LOOP
+        EXECUTE 'DROP FUNCTION ' || existing.signature;
+    END LOOP;
+END;
+$$ LANGUAGE plpgsql;
+";
 	}
 }
